The FromTo tween test breaks a turn only when it is set to go back to its start. Nothing checks a broken turn with that reset switched off, so a tween that always reset would still pass. The test should also pin where such a turn stops, including when it starts late, and that it goes quiet without completing.

The quaternion tween in this test turns to 90 degrees around y over 1 s, has ResetToStartIfBreak set to true, and is broken at 0.5 s. The checks read the second-to-last value as lying between 40 and 50 degrees, the last value as Vector3.zero, and the completion count as 0. That covers one side of the setting. If the element ignored ResetToStartIfBreak and reset on every break, each of these checks would still hold, so the setting's other side is unguarded here.

The smallest honest counterpart is the same turn with ResetToStartIfBreak written out as false and broken at the same moment. I prefer stating false to leaving the setting out, because the case should not depend on whatever the element's default is. I also stay with TweenQuaternionFromTo and not one of the vector tweens: this element is already given the setting here, whereas whether the others accept it would still have to be checked. For the reset turn the last value at the 0.5 s break is y 0. For the turn without the reset it should be about 45, and a wrongly applied reset would give 0 and fall outside the 40 to 50 range.

A second case starts the same turn at 0.5 s and breaks it at 1 s. It has run for half its time, so it too should stop near 45 degrees. If the angle were worked out from time zero instead of from the tween's own start, it would be at about 90 by the break and the range would catch it. Started takes the start time as its last argument, so this needs no new helper.

The last value alone does not say whether a tween really stopped, since one could go on repeating the same angle after the break. So I count values as well. At about 60 frames a second, half a second gives around 30 values, and I allow 29 to 31 for the turn that starts at once. The late one has both its start and its break arriving through delays, and each could probably land a frame off, so I widen that range to 28 to 32. Values sent before the late start, or long after the break, would push the count well past it.

Neither of the new turns should complete, so each gets its own completion probe checked against 0, next to the existing check for the reset turn. The new probes take the numbers 8 to 11, following on from 6 and 7 on the existing turn. All the existing checks keep their bounds. Two comments change wording, because the break at 0.5 s now applies to two turns and the remark about never completing covers all three.

@@ -118,8 +118,19 @@
                 var turn = Started(host, "TweenQuaternionFromTo", new { LoopType = Once, Time = 1f, DefaultToValue = V3(0f, 90f, 0f), ResetToStartIfBreak = true });
                 host.Link(turn, "Value", host.Probe(6), "DataMessage");
                 host.Link(turn, "Complete", host.Probe(7), "EmptyMessage");
-                // The break comes half-way through the turn.
+                // The same turn without the reset is left at the angle it had reached.
+                var kept = Started(host, "TweenQuaternionFromTo", new { LoopType = Once, Time = 1f, DefaultToValue = V3(0f, 90f, 0f), ResetToStartIfBreak = false });
+                host.Link(kept, "Value", host.Probe(8), "DataMessage");
+                host.Link(kept, "Complete", host.Probe(9), "EmptyMessage");
+                // Both breaks come half-way through the turn.
                 BreakAt(host, turn, 0.5f);
+                BreakAt(host, kept, 0.5f);
+                // Starts at 0.5 s and is broken at 1 s, so it is also half-way when measured from
+                // its own start; measured from time zero it would be at the end.
+                var late = Started(host, "TweenQuaternionFromTo", new { LoopType = Once, Time = 1f, DefaultToValue = V3(0f, 90f, 0f), ResetToStartIfBreak = false }, 0.5f);
+                host.Link(late, "Value", host.Probe(10), "DataMessage");
+                host.Link(late, "Complete", host.Probe(11), "EmptyMessage");
+                BreakAt(host, late, 1f);
 
                 host.Run(0.25f);
                 // At 0.25 s the colour tween is half done, so red is near 0.5.
@@ -161,8 +172,20 @@
                 Assert.InRange(turnValues[turnValues.Length - 2].y, 40f, 50f);
                 // The last value is the reset to the start.
                 Assert.Equal(Vector3.zero, turnValues.Last());
-                // Once broken, the tween never completes.
+                // Without the reset the last value is still near 45 degrees, and no values follow
+                // the half second before the break.
+                var keptValues = host.Values(8).Cast<Vector3>().ToArray();
+                Assert.InRange(keptValues.Last().y, 40f, 50f);
+                Assert.InRange(keptValues.Length, 29, 31);
+                // The late turn gets just as far. Its start and its break both come from delays,
+                // so the count is given one more frame either way.
+                var lateValues = host.Values(10).Cast<Vector3>().ToArray();
+                Assert.InRange(lateValues.Last().y, 40f, 50f);
+                Assert.InRange(lateValues.Length, 28, 32);
+                // Once broken, a tween never completes, with or without the reset.
                 Assert.Equal(0, host.Count(7));
+                Assert.Equal(0, host.Count(9));
+                Assert.Equal(0, host.Count(11));
             }
         }
 
